In the shop view of the item tooltip, switching between the two currency buttons works out a new purchase limit but leaves the chosen quantity alone. A player can type an amount that suits one currency, switch to the other, and still have a quantity above what is allowed there. After a switch, the quantity should fit the new limit, never drop below one, and be shown in the footer, with no extra hint. The button setup is also spelled out separately for every price layout and should behave from one place. Initial selection, prices and stall purchases must look as they do now.

The weak spot is in the two click handlers wired to money1 and money2 for shop owners. Each one repaints the buttons, sets PriceTypeIndex to 0 or 4, asks GetMaxBuyNum for a fresh MaxBuyNum, and then calls SetMoneyIcon and RefreshPrice. Neither handler touches BuyNum. The limit moves with the currency while the quantity stays where the player left it.

The typed path already treats that limit as binding. inputNumCallBack lowers any amount above MaxBuyNum to MaxBuyNum before storing it in BuyNum, writing FootBuyNumber and refreshing the price. So the tooltip holds that a quantity above the maximum is not acceptable, but it applies the rule only at the moment of typing. A currency click changes the maximum afterwards and the rule is not applied again.

Take a shop item where GetMaxBuyNum gives 20 for index 0 and 3 for index 4. The player clicks money1 and types 10, which passes, so BuyNum is 10. Then they click money2. Today MaxBuyNum becomes 3 and BuyNum is still 10 when RefreshPrice is called. With the new handling BuyNum becomes 3, FootBuyNumber reads 3, and the price is refreshed from that value. Typing 10 at this point would also end at 3, so both routes now agree.

RefreshPrice has its body elsewhere, and I assume it only redraws from the current state. If it happened to limit BuyNum itself, limiting it beforehand would still be harmless, but that is worth checking. What the purchase request does with an excessive BuyNum also has to be checked. I do not want the tooltip to depend on a later rejection in any case.

The lower bound needs thought. A shop render sets BuyNum to 1 right after computing MaxBuyNum, whatever that maximum is, so a player who can afford nothing still sees a quantity of one. The typed path behaves differently: with a maximum of 0 it ends at 0. For a currency switch I follow the render and keep at least 1, because a switch is closer to reopening the view than to entering a number.

That floor also avoids a trap. Suppose MaxBuyNum is 0 for index 4 and 5 for index 0, and the quantity is 2 under index 0. Lowering it straight to the maximum on the way to money2 would give 0, and since 0 is not above 5, switching back would leave it at 0. With the floor, the first switch gives 1 and the way back keeps 1. If the player has typed a value and been left at 0, the next switch also lifts it to 1.

I considered restoring the earlier, larger quantity when the player returns to the first currency. That would need remembered state per currency, and it would make the quantity jump up without the player asking for it. Lowering once and keeping the lower number is easier to predict. I also leave out a hint: the hints in inputNumCallBack answer something the player has just typed, whereas here the footer simply shows the adjusted amount.

Putting the limit into both handlers as they stand would work, but it would deepen a repetition that is already awkward. The two handlers are mirror images, and the same sprite names and colour values recur in the stall layout and in each of the flag cases for the shop. I prefer one method for the highlight, one that also sets visibility, and one for the whole currency switch. The handlers then only say which index they stand for and pass on the maxBuyNum captured from the render.

The shared highlight always paints both buttons, while some present layouts paint the sprite of the visible one only. For the stall, for instance, money2 is hidden and its sprite is not set, although its label colour is. Under the new code the hidden button also receives the DanXuanKuang01 sprite. Nobody sees that, and the flag case that shows both buttons sets both sprites anyway. The present money1 handler already paints money2 even when the layout has hidden it, so painting a hidden button is not a new kind of operation here.

The shop section also checks for JiaoYiShuo twice, once among the flag cases and once around the handler wiring. That section is entered only for mallSale, NPCSale or OtherOnSale, so neither check can ever be true. Converting unreachable code to the shared methods would only preserve a misleading hint that stall purchases pass through here. I drop both checks and say in the comment above that only shop owners arrive at this point.

The order of the flag handling matters and stays. For the string "129,50" the first case matches, both buttons are shown with money2 highlighted, and PriceTypeIndex becomes 4. For mallSale the raw 129 is then put back before the icon and the maximum are worked out. That is odd, but it is existing behaviour and the task does not ask for anything else. A flags value with neither bit set still leaves the buttons as they were, because none of the remaining cases match.

In the stall layout the text choice between STR_ZUANSHIGOUMAI2703 and STR_Tips_ByGold stays where it is, since it is specific to that view. Its label colours are now set before the text instead of after it. The two properties do not depend on each other, so the result should be the same: money1 shown and highlighted, money2 hidden, and the price type still 2 or 0.

The typed path and the switch share the last step, which stores BuyNum, writes FootBuyNumber and calls RefreshPrice in that order. inputNumCallBack gives the same results as before for any input, including its hints. Callers are untouched: GoodIconTip passes its own MaxBuyNum in one call to RenderTips and 0 in another, and both keep the same signature. The 0 is one more reason to keep the floor, as it may well lead to a maximum of 0, though that depends on GetMaxBuyNum.

A test should render a shop item with both flag bits set, raise the quantity, switch to the currency with the smaller maximum, and expect BuyNum and FootBuyNumber to equal that maximum. It should also cover a maximum of 0, expecting 1, and a switch where the quantity already fits, expecting no change. For the layouts, the flags 129, 128 and 1 and a stall price such as "2,1000" should each be checked for which buttons are active and which one is highlighted.

@@ -103,6 +103,34 @@
             num = MaxBuyNum;
             Super.HintMainText(TMLocalization.Get("STR_SHURUHUOWUSHULIANG2695"), 0, MainHintLogic.HintIconType.Goods);
         }
+        ApplyBuyNum(num);
+    }
+    // Sets which currency buttons are visible and highlights the selected one.
+    private void ShowMoneyButtons(bool showFirst, bool showSecond, bool firstSelected)
+    {
+        money1.gameObject.SetActive(showFirst);
+        money2.gameObject.SetActive(showSecond);
+        HighlightMoneyButton(firstSelected);
+    }
+    private void HighlightMoneyButton(bool firstSelected)
+    {
+        money1.SetButtonBackgroundSprite(firstSelected ? "DanXuanKuang02" : "DanXuanKuang01", string.Empty, string.Empty);
+        money2.SetButtonBackgroundSprite(firstSelected ? "DanXuanKuang01" : "DanXuanKuang02", string.Empty, string.Empty);
+        money1.Label.color = firstSelected ? DalbeNo.HexToColorEx(0xE1D4A9) : DalbeNo.HexToColorEx(0x677880);
+        money2.Label.color = firstSelected ? DalbeNo.HexToColorEx(0x677880) : DalbeNo.HexToColorEx(0xE1D4A9);
+    }
+    // Switches the shop view to currency 0 (money1) or 4 (money2). The buy amount is lowered to the
+    // new maximum, but stays at least 1, as it is when the tooltip is first rendered.
+    private void SwitchMoneyType(int typeIndex, int maxBuyNum)
+    {
+        HighlightMoneyButton(typeIndex == 0);
+        PriceTypeIndex = typeIndex;
+        MaxBuyNum = GetMaxBuyNum(PriceTypeIndex, BuyOnePrice, maxBuyNum);
+        SetMoneyIcon(PriceTypeIndex);
+        ApplyBuyNum(Mathf.Max(1, Mathf.Min(BuyNum, MaxBuyNum)));
+    }
+    private void ApplyBuyNum(int num)
+    {
         // BuyNum must be set before RefreshPrice, because the footer number and the price are both
         // derived from it.
         BuyNum = num;
@@ -575,9 +603,7 @@
                 if (prices.Length != 2)
                     return;
                 this.PriceTypeIndex = Convert.ToInt32(prices[0]);
-                money1.gameObject.SetActive(true);
-                money2.gameObject.SetActive(false);
-                money1.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
+                ShowMoneyButtons(true, false, true);
                 if (PriceTypeIndex == 2)
                 {
                     PriceTypeIndex = 2;
@@ -588,8 +614,6 @@
                     PriceTypeIndex = 0;
                     money1.Text = TMLocalization.Get("STR_Tips_ByGold");
                 }
-                money1.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                money2.Label.color = DalbeNo.HexToColorEx(0x677880);
                 SetMoneyIcon(PriceTypeIndex);
                 this.MaxBuyNum = goodsData == null ? 1 : goodsData.GCount;
                 BuyNum = MaxBuyNum;
@@ -602,7 +626,7 @@
         else if (goodsOwner == GoodsOwnerTypes.mallSale || goodsOwner == GoodsOwnerTypes.NPCSale || goodsOwner == GoodsOwnerTypes.OtherOnSale)//摊位类型为npc出售
         {
             // Shop purchase: priceInfo is "flags,unitPrice", and unlike the stall the second field
-            // is already a per-unit price.
+            // is already a per-unit price. Only shop owners get here; the stall is handled above.
             if (priceInfo != null)
             {
                 string[] prices = priceInfo.Split(',');
@@ -614,50 +638,18 @@
                 // index 0; with only 1, money2 alone is shown as index 4.
                 if ((129 & PriceTypeIndex) == 129)
                 {
-                    money1.gameObject.SetActive(true);
-                    money2.gameObject.SetActive(true);
-                    money2.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
-                    money1.SetButtonBackgroundSprite("DanXuanKuang01", string.Empty, string.Empty);
+                    ShowMoneyButtons(true, true, false);
                     PriceTypeIndex = 4;
-                    money2.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                    money1.Label.color = DalbeNo.HexToColorEx(0x677880);
                 }
                 else if ((128 & PriceTypeIndex) != 0)
                 {
-                    money1.gameObject.SetActive(true);
-                    money2.gameObject.SetActive(false);
-                    money1.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
+                    ShowMoneyButtons(true, false, true);
                     PriceTypeIndex = 0;
-                    money1.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                    money2.Label.color = DalbeNo.HexToColorEx(0x677880);
                 }
                 else if ((1 & PriceTypeIndex) != 0)
                 {
-                    money2.gameObject.SetActive(true);
-                    money1.gameObject.SetActive(false);
-                    money2.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
-
+                    ShowMoneyButtons(false, true, false);
                     PriceTypeIndex = 4;
-                    money2.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                    money1.Label.color = DalbeNo.HexToColorEx(0x677880);
-                }
-                else if (goodsOwner == GoodsOwnerTypes.JiaoYiShuo)
-                {
-                    money1.gameObject.SetActive(true);
-                    money2.gameObject.SetActive(false);
-                    money1.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
-                    if (PriceTypeIndex == 2)
-                    {
-                        PriceTypeIndex = 2;
-                        money1.Text = TMLocalization.Get("STR_ZUANSHIGOUMAI2703");//钻石购买
-                    }
-                    else
-                    {
-                        PriceTypeIndex = 0;
-                        money1.Text = TMLocalization.Get("STR_Tips_ByGold");
-                    }
-                    money1.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                    money2.Label.color = DalbeNo.HexToColorEx(0x677880);
                 }
                 // Mall sales overwrite the chosen index with the raw flags value, so SetMoneyIcon
                 // and GetMaxBuyNum receive that value. For example, "129,50" passes 129.
@@ -671,40 +663,11 @@
                 // caller's maxBuyNum, and the buy amount resets to 1.
                 this.MaxBuyNum = GetMaxBuyNum(PriceTypeIndex, BuyOnePrice, maxBuyNum);
                 this.BuyNum = 1;
-                if (goodsOwner == GoodsOwnerTypes.JiaoYiShuo)
-                {
-                    FootBuyTxtNum.text = (goodsData == null ? 1 : goodsData.GCount).ToString();
-                }
-                else
-                {
-                    // Clicking a currency button selects it, recomputes MaxBuyNum for index 0 or 4
-                    // with the maxBuyNum captured from this call, and then refreshes the icon and
-                    // price.
-                    money1.MouseLeftButtonUp = (GameObject s) =>
-                    {
-                        money1.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
-                        money2.SetButtonBackgroundSprite("DanXuanKuang01", string.Empty, string.Empty);
-                        money1.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                        money2.Label.color = DalbeNo.HexToColorEx(0x677880);
-                        PriceTypeIndex = 0;
-                        MaxBuyNum = GetMaxBuyNum(PriceTypeIndex, BuyOnePrice, maxBuyNum);
-                        SetMoneyIcon(PriceTypeIndex);
-                        RefreshPrice();
-                    };
-                    money2.MouseLeftButtonUp = (GameObject s) =>
-                    {
-                        money2.SetButtonBackgroundSprite("DanXuanKuang02", string.Empty, string.Empty);
-                        money1.SetButtonBackgroundSprite("DanXuanKuang01", string.Empty, string.Empty);
-                        money2.Label.color = DalbeNo.HexToColorEx(0xE1D4A9);
-                        money1.Label.color = DalbeNo.HexToColorEx(0x677880);
-
-                        PriceTypeIndex = 4;
-                        MaxBuyNum = GetMaxBuyNum(PriceTypeIndex, BuyOnePrice, maxBuyNum);
-                        SetMoneyIcon(PriceTypeIndex);
-                        RefreshPrice();
-                    };
-                    FootBuyTxtNum.text = BuyNum >= 0 ? BuyNum.ToString() : "0";
-                }
+                // Clicking a currency button switches to index 0 or 4, with the maxBuyNum captured
+                // from this call, and fits the buy amount to the new maximum.
+                money1.MouseLeftButtonUp = (GameObject s) => SwitchMoneyType(0, maxBuyNum);
+                money2.MouseLeftButtonUp = (GameObject s) => SwitchMoneyType(4, maxBuyNum);
+                FootBuyTxtNum.text = BuyNum >= 0 ? BuyNum.ToString() : "0";
                 RefreshPrice();
             }
         }
